When the parade camera turns to a runner, the info panel shows the winnings of only one bet, even if the player has placed several bets of that type on the horse. The other bets are silently ignored, so the player sees too small a win.

The panel should show the combined estimated win of all the player's bets of that type on the runner, with each bet's own multiplier respected. Only bets on the race being paraded should count. If those bets were taken at different odds, show the runner's own odds instead of one bet's.

The weakness sits in GetRunnerInfo. It asks the tables for bet records and takes FirstOrDefault over those whose bet type and competitor key match. Everything the panel says about the player's bet then comes from that one record: the estimated win, the multiplied win and the odds. If a second record matches just as well, nothing in the method looks at it, and nothing on the panel hints that it exists.

Take a player with two bets of the same type on the same horse in this race. Say the first has an estimated win of 200 and a multiplier of 2, and the second an estimated win of 150 and a multiplier of 1. Today the template receives the coin strings for 200 and 400, and the 150 is lost. With all bets counted, the plain total is 200 plus 150, which is 350, and the multiplied total is 400 plus 150, which is 550, so the template receives those two amounts.

The multiplier has to be applied per bet, before adding up. Multiplying the 350 by the first bet's multiplier would promise 700, which the player would not receive. So I keep each bet's plain win next to its own multiplier and build two sums from that list, one plain and one multiplied.

The present lookup has a second gap that matters far more once I add things up: it never compares the event. A bet record on the same competitor and bet type from another race would match too. Picking one such record by accident is already wrong, but summing them would make the panel add winnings from unrelated races. The total therefore has to be limited to the race on parade.

The key for that is already at hand. Init receives an ISportEventKey and today uses it only to dispatch the commentary load. The parade controller passes its race context's EventKey there together with the runner list, so keeping it in a field costs nothing and leaves the signature of Init alone. The alternative of deriving the race from the first matching bet would merely move the accident elsewhere, since that bet might be the one from the wrong race.

Comparing event keys with Equals follows how the competitor key is already compared in the lookup. It does rest on the keys having value equality, so that a key from a bet record equals the key handed to Init for the same race. That is probably so, given that competitor keys are used that way, but it still has to be checked, because a mismatch would make the bet win disappear from the panel altogether.

The null check on EventKey stays, but it moves into the selection. At present, if the first matching record has no event key, the whole bet block is skipped, even when a later record is complete. With the check as part of the filter, an incomplete record simply does not count and cannot hide a good one. When no bet is left, the result keeps the odds it was constructed with and BetWin is not assigned, just as when no record matches today.

Since every selected bet belongs to one race, a single IRaceInfo lookup is enough for the runner count, and I take it from the first bet's EventKey so that the call to GetRecord keeps the same form as now. If that race record is missing, the access to RunnerCount fails exactly as it does today; I don't want to invent a new fallback for that in a change about totals.

The odds need a decision of their own. Today the bet's odds replace the competitor's. With several bets there may be several prices, and showing the first one beside a combined win would suggest that the whole amount was won at that price. Joining all the prices into one string is possible, but the label is probably sized for a single value. So I format the odds of every bet and compare the texts: if there is exactly one distinct text, it replaces the competitor odds as before, and otherwise the competitor odds remain. Two bets at 5/1 still give the bet odds, while one at 5/1 and one at 4/1 leave the runner's own.

For that comparison every bet must be formatted with the same odds type and the same runner count as the competitor. The present method writes out the GameSettings fallback and counts the runner details in both places. I put both values into locals at the top of the method and use them for the competitor and for each bet, which also avoids counting the runner sequence again for every bet.

I have to be careful with numeric types. The present code holds the estimated win in a var and passes both it and its product with WinMultiplier to CoinsToString, so I should not pin either to a type of my own choosing. Using Sum over the projected values keeps the element type for the ordinary numeric types, so CoinsToString receives the same kind of argument as before. A helper returning the amount would force me to name a type, so I leave the arithmetic inside GetRunnerInfo and move only the selection of bets into a method of its own.

The condition for the two-line text changes from one record to the list: the template is used when at least one bet has a multiplier other than 1 and a win above 0, and the template is not empty. For a single bet this is the old condition word for word. For several bets without any multiplier it gives just the plain total, so 200 and 150 show as the coin string for 350 with nothing struck through.

A player with one bet on this race should see no difference at all: one estimated win, one multiplier, one odds text. The selection reads all bet records where the lookup could stop at the first match, but the lookup already reads them all whenever the player has no bet on the runner, so this is not a new kind of work. The comments that describe the template arguments and the bet winnings have to speak of totals, otherwise they would be wrong.

A test should pin down the 200 and 150 case with its 350 and 550, and a single multiplied bet giving the same text as now. It should also cover a bet on the same competitor in another race being left out, an incomplete record placed before a complete one, and a runner without bets keeping a null BetWin. For the odds, one case with equal prices and one with different prices are enough to fix the rule.

@@ -3,8 +3,9 @@
  * Init stores the race runners and dispatches a signal to load commentary for each competitor; the
  * callback keeps the dictionary and passes it to the view. On each ChangeTargetOnAction, the
  * runner is matched by horse number and its competitor record is read from the tables. A
- * StubRightParadRunnerInfoData is then built with place odds, bet winnings and commentary, and
- * shown. Nothing is shown until Init has supplied a non-empty runner list.
+ * StubRightParadRunnerInfoData is then built with place odds, the total winnings of the bets
+ * placed on the runner in this race, and commentary, and shown. Nothing is shown until Init has
+ * supplied a non-empty runner list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,15 @@
 	private IDictionary<BelnoRix.ISportEventItemKey, string> commentaryDictionary;
 
 	/// <summary>
-	/// Format for a multiplied bet win: argument 0 is the plain estimated win and argument 1 the
-	/// multiplied one. The two-character backslash-n sequence becomes a real newline in Awake.
+	/// Key of the race on parade, as passed to Init. Only bets on this race count towards the
+	/// shown win.
+	/// </summary>
+	private BelnoRix.ISportEventKey eventKey;
+
+	/// <summary>
+	/// Format for a multiplied bet win: argument 0 is the plain estimated win of all counted bets
+	/// and argument 1 the same total with each bet's own multiplier applied. The two-character
+	/// backslash-n sequence becomes a real newline in Awake.
 	/// </summary>
 	private string winMultiplyTemplate = "[s]-{0}-[/s]\\n[FFDB17]{1}[-] ";
 
@@ -62,6 +70,7 @@
 	public void Init(IEnumerable<BelnoRix.RunnerDetails> runnersDetailes, BelnoRix.ISportEventKey eventKey)
 	{
 		this.runnersDetailses = runnersDetailes;
+		this.eventKey = eventKey;
 		if (this.LoadRaceCompetitorsInfoSignal != null)
 		{
 			// The error callback is empty, so when loading fails the commentary stays null and
@@ -123,10 +132,12 @@
 	StubRightParadRunnerInfoData GetRunnerInfo(BelnoRix.HorseCompetitorRecord.Info competitor, BelnoRix.BetType betType)
 	{
 		// Uses fractional odds when GameSettings is not injected; the runner count is the number
-		// of runner details passed to Init.
+		// of runner details passed to Init. Both also apply to the odds of the bets below.
+		var oddsType = GameSettings != null ? GameSettings.GameOddsType : BelnoRix.GameSettings.OddsType.Fractional;
+		int paradeRunnerCount = this.runnersDetailses.Count();
 		string odds = BelnoRix.OddsHelper.GetPlaceOdds(
 			competitor.WinNumerator, competitor.WinDenominator, competitor.PlaceNumerator, competitor.PlaceDenominator,
-			GameSettings != null ? GameSettings.GameOddsType : BelnoRix.GameSettings.OddsType.Fractional, this.runnersDetailses.Count());
+			oddsType, paradeRunnerCount);
 		
 			var result = new StubRightParadRunnerInfoData(
 				competitor.ColorationId,
@@ -136,38 +147,68 @@
 				competitor.JockeyName,
 				competitor.Key,
 				betType);
-			// Uses the first bet record with the same bet type and competitor key; without one,
-			// BetWin stays null and the competitor odds remain.
-			var betRecord = this.Tables.GetRecords<BelnoRix.BetRecord.Info>().FirstOrDefault(b => b.BetType == betType && b.CompetitorKey.Equals(competitor.Key)); 
-			if (betRecord != null && betRecord.EventKey != null)
-			{
-				var estimatedWin = BelnoRix.OddsHelper.GetEstimatedPlaceWin(
-					betRecord.WinNumerator, betRecord.WinDenominator, betRecord.PlaceNumerator, betRecord.PlaceDenominator,
-					(float)betRecord.Amount, Tables.GetRecord<BelnoRix.IRaceInfo>(betRecord.EventKey).RunnerCount);
-				// With an estimated win of 200 and a multiplier of 2, the template gets
-				// CoinsToString(200) and CoinsToString(400). A multiplier of 1, a win of 0 or a
-				// null template gives just the plain amount.
-				if (betRecord.WinMultiplier != 1 && estimatedWin > 0 && !string.IsNullOrEmpty(winMultiplyTemplate))
-				{
-					result.BetWin = string.Format(winMultiplyTemplate, BelnoRix.OddsHelper.CoinsToString(estimatedWin), BelnoRix.OddsHelper.CoinsToString(estimatedWin * betRecord.WinMultiplier)); 
+			// Without a bet on this runner in this race, BetWin stays null and the competitor odds
+			// remain.
+			var bets = GetRaceBets(competitor, betType);
+			if (bets.Count > 0)
+			{
+				// All these bets are on the same race, so one race record gives the runner count.
+				var raceRunnerCount = this.Tables.GetRecord<BelnoRix.IRaceInfo>(bets[0].EventKey).RunnerCount;
+				var wins = bets.Select(b => new
+				{
+					Plain = BelnoRix.OddsHelper.GetEstimatedPlaceWin(
+						b.WinNumerator, b.WinDenominator, b.PlaceNumerator, b.PlaceDenominator,
+						(float)b.Amount, raceRunnerCount),
+					Multiplier = b.WinMultiplier
+				}).ToList();
+				var plainWin = wins.Sum(w => w.Plain);
+				var multipliedWin = wins.Sum(w => w.Plain * w.Multiplier);
+
+				// With wins of 200 at multiplier 2 and 150 at multiplier 1, the template gets
+				// CoinsToString(350) and CoinsToString(550). When no winning bet has a multiplier
+				// other than 1, or the template is null, just the plain total is shown.
+				if (wins.Any(w => w.Multiplier != 1 && w.Plain > 0) && !string.IsNullOrEmpty(winMultiplyTemplate))
+				{
+					result.BetWin = string.Format(
+						winMultiplyTemplate,
+						BelnoRix.OddsHelper.CoinsToString(plainWin),
+						BelnoRix.OddsHelper.CoinsToString(multipliedWin));
 				}
 				else
 				{
-					result.BetWin = BelnoRix.OddsHelper.CoinsToString(estimatedWin);
-				}
-				
-				// Replaces the competitor odds, so the panel shows the odds taken from the bet
-				// record.
-				string betOdds = BelnoRix.OddsHelper.GetPlaceOdds(
-						betRecord.WinNumerator, betRecord.WinDenominator, betRecord.PlaceNumerator, betRecord.PlaceDenominator,
-						GameSettings != null ? GameSettings.GameOddsType : BelnoRix.GameSettings.OddsType.Fractional, this.runnersDetailses.Count());
-							
-				result.Odds = betOdds;
+					result.BetWin = BelnoRix.OddsHelper.CoinsToString(plainWin);
+				}
+
+				// Odds shared by all the bets replace the competitor odds. Bets taken at different
+				// odds have no single price to show, so the competitor odds remain.
+				var betOdds = bets.Select(b => BelnoRix.OddsHelper.GetPlaceOdds(
+						b.WinNumerator, b.WinDenominator, b.PlaceNumerator, b.PlaceDenominator,
+						oddsType, paradeRunnerCount))
+					.Distinct()
+					.ToList();
+				if (betOdds.Count == 1)
+				{
+					result.Odds = betOdds[0];
+				}
 			}
 			
 			return result;
 	}
 	
+	/// <summary>
+	/// All bets of the given type on the competitor in the race passed to Init. Records without an
+	/// event key are left out, as they cannot be tied to a race.
+	/// </summary>
+	List<BelnoRix.BetRecord.Info> GetRaceBets(BelnoRix.HorseCompetitorRecord.Info competitor, BelnoRix.BetType betType)
+	{
+		return this.Tables.GetRecords<BelnoRix.BetRecord.Info>()
+			.Where(b => b.BetType == betType
+				&& b.EventKey != null
+				&& b.EventKey.Equals(this.eventKey)
+				&& b.CompetitorKey.Equals(competitor.Key))
+			.ToList();
+	}
+
 	void OnCompetitorsCommentsLoaded(IDictionary<BelnoRix.ISportEventItemKey, string> dictionary)
 	{
 		// A null or empty result is ignored, which keeps any earlier dictionary and skips the view
